After a wrong answer the player has no way to count the jewels again: those already tapped stay marked and dead to touch, and the spoken count carries on from where it stopped. A child who miscounted gets no second chance to work it out.

Every wrong answer should clear the marks and let counting start again from one. From the second wrong answer on the same question, once the bug has been taken back, the question should count all its jewels aloud, one by one, ignoring jewel taps meanwhile. Any further answer, right or wrong, ends that count.

The counting aid in this question works only once. When a jewel is tapped, handleTapCount turns its collider off, raises tapCountIndex, plays the clip for that number and places a copy of CountedSprite by the jewel. None of that is undone when an answer turns out wrong. The wrongAnswer coroutine disables the game controller, hands the bug to the tile and ends, so the count stays as the player left it.

Take a question with seven jewels where the player taps four and then presses a wrong switch. Under the present lines tapCountIndex stays at 4, four colliders stay off, and the next tap says "5". If the player had tapped all seven first, tapCountIndex is 7 and no jewel answers a touch any more. The moment when recounting would help most is the moment when it cannot be done.

With the new behaviour the same wrong press puts tapCountIndex back to 0, destroys the four marks and turns the colliders on again, so the next tap says "1". I do this in the same step as the wrong press rather than after the bug's trip back, because the old marks describe an attempt that is already over.

Clearing the count helps a child who slipped, but not one who cannot yet count the set. For that case I want the question to demonstrate. From the second wrong answer it goes through jewelColliders from the first filled slot to the last and counts each jewel the way a tap does: number spoken, label growing, mark placed. With seven jewels the player hears "1" to "7", and the last number spoken is the one to look for on the switches. Waiting for the second mistake leaves the first retry to the player, and the threshold is a named constant so it is easy to tune.

Timing matters for the demonstration. The present code starts TileController.WrongAnswer and does not wait for it. That routine shows the exclamation and carries the bug back, so speaking numbers over it would probably be confusing. I therefore yield on the coroutine and begin the count when it finishes. The tile's routine still starts in the same frame as today, with the same bug passed to it.

To share the counting between a tap and the demonstration, I split handleTapCount. The only part that belongs to a tap is holding the bug still for one frame, so that the touch does not also steer it. That stays in handleTapCount, and the rest becomes countJewel. If the demonstration reused handleTapCount whole, it would switch the bug off and on again for every jewel while the player may be walking to a switch. Because StartCoroutine runs countJewel up to its first yield at once, a tap still speaks and shows its label in the frame of the touch.

The delicate part is a coroutine that is already under way when the count starts over. After its first yield, handleTapCount today places the mark unconditionally. If a wrong press lands between the tap and that next frame, the mark would appear on a jewel that has just been freed, and it would wrongly look counted. So each start of a count raises countRound, countJewel remembers the value it began with, and it places the mark only if the value still matches.

I considered StopAllCoroutines for this instead. It would be shorter, but it would also stop the wrong-answer routine, which this component itself starts, and it could catch handleTapCount in its one-frame wait and leave the bug disabled. It would also leave half-grown labels in the scene, since the Destroy call sits after the easing. A round number lets the old work finish harmlessly: a label from the previous count completes its one second of growth and then destroys itself.

The same number ends a demonstration. Its loop pauses briefly before each jewel, then checks whether the round has moved on or the question is answered, and leaves if either holds. A right answer in the middle of a count of seven, say while "3" is showing, lets that label finish, and "4" is never spoken. Another wrong answer clears everything immediately, and a fresh demonstration follows once the bug is back.

Two demonstrations could in principle overlap if a second wrong press arrived while the first trip back was still running. Each one begins by resetting the count, which raises the round, so the older loop gives way to the newer one. For the same reason the loop clears isGuidedCounting only when the round is still its own; otherwise the older one would reopen tapping underneath the newer count.

Jewel taps have to be ignored while the question counts. If they were accepted, a tap would raise tapCountIndex and disable a collider that the loop has yet to reach, and that jewel would then be counted twice. The guard in OnTouchStarted already returns early for a solved question, so the guided count joins that condition. Taps made between the wrong press and the start of the demonstration are still accepted, and the reset at its start wipes them, so the count always begins at "1".

Deactivating the game object also needs care, because Unity stops its coroutines then. A demonstration cut off that way would never clear isGuidedCounting, and the jewels would stay unresponsive if the object were enabled again. OnDisable therefore clears the flag and raises the round, which also ends the loop if only the component is disabled. I leave the marks alone there, since destroying objects during teardown gains nothing.

The counters live on the question itself, which is the right scope: the tile keeps an array of two questions and assigns itself to each one's TileController, so mistakes on one do not trigger help on the other. Nothing public changes, so the tile needs no adjustment. What I still have to check is that the tile's WrongAnswer runs to its end in every case, because the demonstration waits for it; the clearing does not depend on that.

A play-mode test should pin down the sequence on a question with a known number of jewels. After some taps and one wrong answer, the marks are gone, every collider is enabled, the next tap counts as one, and no demonstration follows. After a second wrong answer and the bug's return, the count runs from one to the answer with taps ignored. Two further cases are worth having: a right answer during the count stops it before the next number, and a wrong answer in the very frame of a tap leaves no stray mark.

@@ -6,8 +6,11 @@
  * A switch press goes through OnSwitched: the right one calls the tile's SwitchCorrect and sends
  * the question's bug off toward GatePosition, and a wrong one calls the tile's WrongAnswer.
  * isAnswered stops jewel tapping once the question is solved.
+ * Every wrong answer clears the count so the player can start again from one. From the second wrong
+ * answer on, the question also counts its jewels aloud once the bug is back at the entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CountingSwitchesQuestionController : MonoBehaviour
@@ -21,6 +24,14 @@
     /// three entries.
     /// </summary>
     private const int kSwitchCount = 3;
+    /// <summary>
+    /// Wrong answers on this question before it starts counting the jewels for the player.
+    /// </summary>
+    private const int kGuidedCountWrongAnswers = 2;
+    /// <summary>
+    /// Seconds of rest before each jewel of the guided count.
+    /// </summary>
+    private const float kGuidedCountPause = 0.25f;
 
     public AdventureSwitchFloorController[] Switches;
     public GameObject JewelPrefab;
@@ -52,9 +63,26 @@
     private int jewelColliderIndex;
     
     /// <summary>
-    /// Running spoken count of jewels tapped so far, starting at 1 on the first tap.
+    /// Running spoken count of jewels counted since the count last started over, whether by taps or
+    /// by the guided count. The first jewel makes it 1.
     /// </summary>
     private int tapCountIndex;
+    /// <summary>
+    /// Marks placed at the counted jewels, kept so that they can be removed when the count starts
+    /// over.
+    /// </summary>
+    private List<GameObject> countedSprites = new List<GameObject>();
+    /// <summary>
+    /// Goes up whenever the count starts over. Coroutines compare it with the value they began with
+    /// to find out that their count is no longer the current one.
+    /// </summary>
+    private int countRound;
+
+    private int wrongAnswerCount;
+    /// <summary>
+    /// True while the question counts the jewels itself. Taps on jewels are ignored meanwhile.
+    /// </summary>
+    private bool isGuidedCounting;
 
     private bool isAnswered;
 
@@ -82,6 +110,11 @@
     private void OnDisable()
     {
         TouchManager.OnTouchStarted -= this.OnTouchStarted;
+
+        // Deactivating the object stops its coroutines, so a guided count cannot clear its own flag.
+        // Without this the jewels would ignore taps after the object is enabled again.
+        this.countRound++;
+        this.isGuidedCounting = false;
     }
 
     /// <summary>
@@ -90,7 +123,7 @@
     /// </summary>
     private void OnTouchStarted(TouchManagerTouch touch)
     {
-        if (this.isAnswered)
+        if (this.isAnswered || this.isGuidedCounting)
             return;
 
         Collider currentCollider = null;
@@ -114,19 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts a tapped jewel and keeps the tap from steering the bug.
+    /// </summary>
     private IEnumerator handleTapCount(Collider jewelCollider)
     {
+        // Holds the bug still for one frame, the frame of this tap, then re-enables it after the
+        // yield below.
+        this.TileController.GameController.Bug.IsEnabled = false;
+        StartCoroutine(this.countJewel(jewelCollider));
+
+        yield return null;
+
+        this.TileController.GameController.Bug.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Counts one jewel aloud, shows the growing number and marks the jewel as counted. Both the
+    /// player's taps and the guided count go through here. It ends when the number has vanished.
+    /// </summary>
+    private IEnumerator countJewel(Collider jewelCollider)
+    {
+        int round = this.countRound;
+
         // Turns off the jewel's collider at once, so tapping it again does not count it a second
         // time.
         jewelCollider.enabled = false;
 
         this.tapCountIndex++;
-        // Plays the voice clip keyed by the new count, for example "3" on the third tap. The tile
+        // Plays the voice clip keyed by the new count, for example "3" on the third jewel. The tile
         // loaded these for 1–20.
         TileController.AudioManager.Play(this.tapCountIndex.ToString());
-        // Holds the bug still for one frame, the frame of this tap, then re-enables it after the
-        // yield below.
-        this.TileController.GameController.Bug.IsEnabled = false;
         
         GameObject countObject = Instantiate(this.TapCount) as GameObject;
         countObject.SetActive(true);
@@ -146,13 +197,16 @@
 
         yield return null;
         
-        this.TileController.GameController.Bug.IsEnabled = true;
-        
-        GameObject countedSprite = Instantiate(this.CountedSprite) as GameObject;
-        countedSprite.SetActive(true);
-        countedSprite.transform.parent = transform;
-        // Marks the jewel as counted with a sprite placed 2 units further along z than the jewel.
-        countedSprite.transform.position = jewelCollider.transform.position + new Vector3(0, 0, 2);
+        // If the count started over during the yield, the jewel is free again and gets no mark.
+        if (round == this.countRound)
+        {
+            GameObject countedSprite = Instantiate(this.CountedSprite) as GameObject;
+            countedSprite.SetActive(true);
+            countedSprite.transform.parent = transform;
+            // Marks the jewel as counted with a sprite placed 2 units further along z than the jewel.
+            countedSprite.transform.position = jewelCollider.transform.position + new Vector3(0, 0, 2);
+            this.countedSprites.Add(countedSprite);
+        }
 
         yield return StartCoroutine(Vector3Easing.ScaleTo(countObject.transform,
                                                           new Vector3(kTapCountScale, kTapCountScale, kTapCountScale),
@@ -235,12 +289,68 @@
     {
         this.TileController.GameController.IsEnabled = false;
 
+        this.wrongAnswerCount++;
+        this.resetCount();
+
         // Passes the question's bug to the tile, which shows the exclamation and carries the bug
-        // back to the entry.
+        // back to the entry. Waits for that, so the guided count does not talk over it.
         ActorController bugActor = transform.FindChild("Bug").GetComponent<ActorController>();
-        StartCoroutine(this.TileController.WrongAnswer(bugActor));
-
-        yield break;
+        yield return StartCoroutine(this.TileController.WrongAnswer(bugActor));
+
+        if (this.wrongAnswerCount >= kGuidedCountWrongAnswers && !this.isAnswered)
+        {
+            yield return StartCoroutine(this.countForPlayer());
+        }
+    }
+
+    /// <summary>
+    /// Starts the count over: removes the marks, makes every jewel tappable again and lets the next
+    /// jewel be number 1. A guided count that is still running ends. A number still growing on
+    /// screen is left to finish and destroy itself.
+    /// </summary>
+    private void resetCount()
+    {
+        this.countRound++;
+        this.isGuidedCounting = false;
+        this.tapCountIndex = 0;
+
+        foreach (GameObject countedSprite in this.countedSprites)
+        {
+            Destroy(countedSprite);
+        }
+        this.countedSprites.Clear();
+
+        for (int x = 0; x < this.jewelColliderIndex; x++)
+        {
+            this.jewelColliders[x].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts all jewels aloud from one, in the order they were placed. It stops before the next
+    /// jewel when the question is answered or the count starts over.
+    /// </summary>
+    private IEnumerator countForPlayer()
+    {
+        // Drops any taps made while the bug was on its way back.
+        this.resetCount();
+        this.isGuidedCounting = true;
+        int round = this.countRound;
+
+        for (int x = 0; x < this.jewelColliderIndex; x++)
+        {
+            yield return new WaitForSeconds(kGuidedCountPause);
+            if (this.isAnswered || round != this.countRound)
+                break;
+
+            yield return StartCoroutine(this.countJewel(this.jewelColliders[x]));
+        }
+
+        // In a later round the flag may belong to a newer guided count, so it is left alone.
+        if (round == this.countRound)
+        {
+            this.isGuidedCounting = false;
+        }
     }
 
 	/// <summary>
